Selecting another photo in the hot folder list while a slow preview is still loading can leave the new selection without a preview. The window waits about half a second for the running load to stop. If that takes longer, the choice is forgotten, and several quick choices can end on an earlier photo. The last photo selected should always be previewed, however long the previous load takes, and the window should not stall meanwhile. Deleting a different file must not discard a waiting choice, and closing the form must not start another load.

When the list reports a new selection and previewBkWorker is idle, the handler simply starts it with the file's path. The trouble is in the busy branch. It stores the path in selectedFilePath, cancels the worker, and then polls up to 50 times with a 10 ms sleep and Application.DoEvents, hoping IsBusy turns false. Only if it does is the new path started. So the handler gives the old load roughly half a second plus whatever DoEvents costs, and after that it does nothing more.

The stored path looks like a safety net for that case, but it does not work as one. previewBkWorker_DoWork takes selectedFilePath with Interlocked.Exchange after each preview, which empties the field, and then returns to the top of its loop. There it tests CancellationPending first. Since the selection handler has just called CancelAsync, that test is true and the loop breaks, with the new path held only in a local variable. The pending choice is consumed and thrown away by the code meant to continue with it.

Take a.jpg loading from a slow share and needing two seconds before it reaches a point where it can stop, and the user picks b.jpg. Under the present lines the poll runs out, the last IsBusy check is still true, and nothing is started. Later the worker exchanges b.jpg out of the field, sees the cancellation and ends. The row for b.jpg is selected and no preview of it ever begins. What I want is that b.jpg stays in selectedFilePath until the worker has really finished, and is started then.

The poll has a second fault, because DoEvents lets another selection in. Suppose c.jpg is picked while the handler for b.jpg is still waiting. The inner handler can start c.jpg and return, and the outer one resumes its own count. If c.jpg finishes before that count is used up, the outer handler finds the worker idle and starts b.jpg, so the older choice wins. With a single pending field and no nested waiting, c.jpg simply overwrites b.jpg and is the only one started.

Raising the 50 or the 10 would only move the limit and lengthen the stall, so I do not want that. Letting the DoWork loop carry on despite the cancellation is no better: CancellationPending stays set for the rest of that run, so it could not tell a stale request from a fresh one. The natural point is RunWorkerCompleted. By then the worker is no longer busy and its cancellation flag is reset, so calling RunWorkerAsync from that handler is allowed. It is raised through the same context as the progress events, after those already reported, so the next file starts only once the previous run's progress has been delivered.

That makes DoWork handle one path per run. It keeps the check for cancellation before starting, since CancelAsync can arrive before the worker thread gets going, and it keeps ignoring a null path as the loop does today. The selection handler's busy branch shrinks to storing the path and cancelling. Its extra test for a null file goes too, because both branches already use file.FilePath and the debug line above them reads file.FileName.

The delete handler needs care. It sets selectedFilePath to null after every deletion, whichever file went away. Removing a row probably makes the list select a neighbour, and under the new scheme that neighbour may be waiting in selectedFilePath when Delete returns, so an unconditional reset would lose it. I clear the field only when it holds the path of the deleted file. If b.jpg is pending and a.jpg is deleted, b.jpg survives; if b.jpg itself is deleted and nothing replaces it, it is dropped.

Shutdown is the other place where an automatic restart could hurt. FormClosed only cancels today, which would now let the completion handler launch a waiting file for a closed form, so it also forgets the pending path first. Dispose cancels and pumps events until the worker is idle, and that pumping would deliver the completion event. Detaching the completion handler before the wait keeps a waiting path from restarting the worker there, although a selection that slips in through DoEvents just after the worker goes idle could still start a run.

I keep Interlocked.Exchange for taking the pending path, because I have not established which thread raises the folder watcher's delete signal. The selection handler itself probably runs on the UI thread; if it did not, the worker could finish between the IsBusy test and the assignment, so that is worth checking. WatchedFolderChildForm and EyeFiFolderChildForm derive from this form, and as only private members and the body of Dispose change, they get the new behaviour without any adjustment.

A test should use a load that outlasts half a second. Selecting b.jpg during it should start b.jpg once after it finishes, and selecting b.jpg then c.jpg should start only c.jpg. Deleting an unrelated file while b.jpg waits should leave it waiting, deleting b.jpg itself should start nothing, and closing or disposing the form with a path pending should start no further run.

@@ -130,6 +130,8 @@
 
         private void WatchedFolderChildForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Leave nothing for the worker to continue with once it has stopped.
+            selectedFilePath = null;
             if (previewBkWorker.IsBusy)
                 previewBkWorker.CancelAsync();
         }
@@ -146,7 +148,9 @@
             picWatchedFolderList.Delete(fileItem);
 
             picWatchedFolderList.Invalidate();
-            selectedFilePath = null;
+            // Another file may be waiting for its preview: forget only the deleted one.
+            if (selectedFilePath == fileItem.FilePath)
+                selectedFilePath = null;
         }
 
         private void FolderWatcher_OnSignalUnmountFolder()
@@ -168,22 +172,11 @@
 #endif
             if (!previewBkWorker.IsBusy)
                 this.previewBkWorker.RunWorkerAsync(file.FilePath);
-            else if (file != null)
-            {
+            else
+            {
+                // Started by previewBkWorker_RunWorkerCompleted, however long the running preview takes to stop.
                 selectedFilePath = file.FilePath;
                 previewBkWorker.CancelAsync();
-
-                for (int i = 0; i < 50; ++i)
-                {
-                    if (!previewBkWorker.IsBusy)
-                        break;
-
-                    Thread.Sleep(10);
-                    Application.DoEvents();
-                }
-
-                if (!previewBkWorker.IsBusy)
-                    this.previewBkWorker.RunWorkerAsync(file.FilePath);
             }
         }
 
@@ -193,20 +186,16 @@
         private void previewBkWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             string filePath = (string)e.Argument;
-            while (filePath != null)
-            {
-                if (previewBkWorker.CancellationPending)
-                    break;
-                else
-                {
-                    previewBkWorker_MakePreview(filePath);
-                    // Continue with a selection made while the preview was loading.
-                    filePath = Interlocked.Exchange(ref selectedFilePath, null);
-                }
-
-                if (e.Cancel)
-                    break;
-            }
+            if (filePath != null && !previewBkWorker.CancellationPending)
+                previewBkWorker_MakePreview(filePath);
+        }
+
+        private void previewBkWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Continue with a selection made while the preview was loading.
+            string filePath = Interlocked.Exchange(ref selectedFilePath, null);
+            if (filePath != null)
+                previewBkWorker.RunWorkerAsync(filePath);
         }
 
         private void previewBkWorker_MakePreview(string newFilePath)
@@ -425,6 +414,8 @@
             {
                 if (this.previewBkWorker.IsBusy)
                 {
+                    // A waiting selection must not restart the worker while we wait for it to stop.
+                    this.previewBkWorker.RunWorkerCompleted -= this.previewBkWorker_RunWorkerCompleted;
                     this.previewBkWorker.CancelAsync();
                     while (this.previewBkWorker.IsBusy)
                         Application.DoEvents();
@@ -596,6 +587,7 @@
             this.previewBkWorker.WorkerSupportsCancellation = true;
             this.previewBkWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.previewBkWorker_DoWork);
             this.previewBkWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.previewBkWorker_ProgressChanged);
+            this.previewBkWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.previewBkWorker_RunWorkerCompleted);
             // 
             // HotFolderChildForm
             //
